The compare-against-workspace command logic asks the view model's workspace for an item's entry in two places: once to decide whether the command is enabled, and once when the entries are collected for the compare. Each place repeats the same cast chain and the same lookup by the item's Guid. The enable logic also sets `Enabled` in two branches that each end in `return true`. Execute is one long nested expression. Please simplify the class so the lookup lives in one place and the flow is easier to follow. Enabling, results and exceptions must behave exactly as today.

The class has two jobs that both depend on the same question: does this selected project item have a workspace entry? `OnUpdateCommandUi` asks it for every selected browsable to decide whether the command can be enabled. `GetWorkspaceEntryFromBrowsable` asks it again while Execute collects the entries to compare. Both places spell out the full chain: cast `CommandData.VciViewModel` to `IVciViewModelInternal`, take its `Workspace`, cast the browsable to `ProjectBrowsable`, and call `TryGetWorkspaceEntryForObject` with its `Guid`. The duplication matters because the header comment says Execute depends on the UI check. The two lookups have to stay identical, or the guarantee that `GetWorkspaceEntryFromBrowsable` never throws in practice silently breaks.

I want one small private method that takes a `ProjectBrowsable` and an out parameter, and returns what `TryGetWorkspaceEntryForObject` returns for that item's Guid. Both callers then go through it, so there is a single place that decides what "has a workspace entry" means.

I considered a helper that takes any `IBrowsable` and returns false for non-project items. That would let both callers drop their own type handling. It would also change behaviour, and the two callers treat other kinds of items differently on purpose. In `OnUpdateCommandUi`, a non-project item never counts as unconverted. In `GetWorkspaceEntryFromBrowsable`, the hard cast `(ProjectBrowsable)browsable` means such an item fails with an invalid cast, not with the InvalidOperationException about missing entries. If the helper swallowed the type question, the second caller would start throwing a different exception. So the helper takes a `ProjectBrowsable`, and each caller keeps its own way of getting one. The UI check uses `as` plus a null test. The execution path keeps the explicit cast. Switching from `is` plus cast to `as` plus null check gives the same answer for every input, because `ProjectBrowsable` is used as a reference type here. The `as` form only avoids checking the type twice.

The lambda inside `Any` becomes a single boolean expression: the item is a project browsable and the lookup fails. That replaces the if-return-true / return-false shape, which only restated that condition. After it, the code sets `Enabled = false` and returns true in one branch, and sets `Enabled = true` and returns true in the other. That collapses to assigning the negation of `unconvertedObjectsInSelection` and returning true once. The method's other visible behaviour stays: the argument-null guard on `commandUiUpdate` is untouched, and the return value is always true, as before.

Two examples. Suppose the selection is one `ProjectBrowsable` whose Guid has no workspace entry. Today the lambda enters the if, returns true, and `Any` yields true, so `Enabled` is set to false and the method returns true. With the new lines, `projectBrowsable` is non-null and the helper returns false. The expression is therefore true, `unconvertedObjectsInSelection` is true, `Enabled` becomes false, and the method returns true.

Now suppose the selection holds a browsable of some other kind plus a `ProjectBrowsable` that has an entry. Today the first item fails the `is` test and the second passes the lookup, so both return false and `Enabled` is true. With the new lines, the first item gives null from `as`, which short-circuits to false. The second gets true from the helper, which negates to false. `Any` is false and `Enabled` is true. An empty selection still gives false from `Any` and leaves the command enabled, which the existing comment already states and which stays accurate.

In Execute, the workflow-layer `CompareWSFileCommandData` is built and run inside one expression that spans four lines, with the `Select` buried in the first constructor argument. I'll pull the projected entries into an `IEnumerable<IWorkspaceEntry>` local, build the workflow command data into a second local, and call `ExecuteCallerHandlesReturnedException(m_CommandProcessor)` on that. It is the same call with the same arguments in the same order.

The important detail here is deferral. The existing comment notes that `Select` is lazy, so the lookups and any InvalidOperationException happen only when the receiving command enumerates the sequence. Storing the query in a local does not enumerate it. I'll keep it typed as `IEnumerable<IWorkspaceEntry>` and not materialize it with a list, so that timing is unchanged and the comment stays true. Naming that type needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line. The fully qualified `Workflow.BL.CommandData.CompareWSFileCommandData` name stays as it is, because the unqualified name means this layer's own command data type.

The result handling below that stays exactly as it is. A failing result is still rebuilt from only its return code and exception. Success still produces a fresh Ok result without the compare command's return value. I am deliberately not merging those two returns into one object initializer. `new CommandResult(CommandReturnCodes.Ok)` and an initializer with `ReturnCode = Ok` may not be equivalent, and the comments there describe exactly today's behaviour.

The doc comment on `GetWorkspaceEntryFromBrowsable` still describes its assumption correctly. I'll add that the lookup itself is shared with `OnUpdateCommandUi`, because that sharing is what makes the assumption safe. The class header comment says Execute depends on the UI check; I'll add a sentence that both paths use the same lookup, so a reader sees why the dependency holds. The new helper gets a short summary in the same style as the other members. No public or internal name changes. `IsResponsible`, the constructor signature, `Execute` and `GetDescription` keep their shapes, so the factory's `new CompareWSFileCommandLogic(CompareWSFileCommandData.Parse(cmd), commandProcessor)` compiles and behaves as before.

A test should pin down the enable rules on both sides of the change: disabled when any project item lacks an entry, enabled for an empty selection, and enabled when only non-project items are selected. It should also check that executing with a project item that has no entry produces the InvalidOperationException with the same message, and only once the sequence is enumerated. The dangerous regression would be a non-project item reaching the execution path and throwing something other than the invalid cast it throws today.

@@ -4,9 +4,11 @@
  * together with the compare tool mapping and the compile and bulk-compare callbacks. That command
  * is run through the command processor. OnUpdateCommandUi disables the command while any selected
  * ProjectBrowsable has no workspace entry. Execute depends on that check, because
- * GetWorkspaceEntryFromBrowsable throws when no entry is found.
+ * GetWorkspaceEntryFromBrowsable throws when no entry is found. Both paths use the same
+ * workspace lookup, so the check and the execution cannot disagree about an item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -51,22 +53,12 @@
             // unconverted. An empty selection yields false and leaves the command enabled.
             bool unconvertedObjectsInSelection = CommandData.SourceBrowsables.Any(item =>
             {
+                ProjectBrowsable projectBrowsable = item as ProjectBrowsable;
                 IWorkspaceEntry workspaceEntry;
-                if (item is ProjectBrowsable
-                    && !((IVciViewModelInternal)CommandData.VciViewModel).Workspace.TryGetWorkspaceEntryForObject(((ProjectBrowsable)item).Guid, out workspaceEntry))
-                {
-                    return true;
-                }
-                return false;
+                return projectBrowsable != null && !TryGetWorkspaceEntry(projectBrowsable, out workspaceEntry);
             });
 
-            if (unconvertedObjectsInSelection)
-            {
-                commandUiUpdate.Enabled = false;
-                return true;
-            }
-
-            commandUiUpdate.Enabled = true;
+            commandUiUpdate.Enabled = !unconvertedObjectsInSelection;
             return true;
         }
 
@@ -74,10 +66,13 @@
         {
             // Select is deferred, so the workspace lookups, and any InvalidOperationException they
             // throw, happen only when the receiving command enumerates the sequence.
-            CommandResult commandResult = new Workflow.BL.CommandData.CompareWSFileCommandData(CommandData.SourceBrowsables.Select(GetWorkspaceEntryFromBrowsable),
-                                                                                               CommandData.CompareToolMapping,
-                                                                                               CommandData.CompileCallback,
-                                                                                               CommandData.BulkCompareCallback).ExecuteCallerHandlesReturnedException(m_CommandProcessor);
+            IEnumerable<IWorkspaceEntry> workspaceEntries = CommandData.SourceBrowsables.Select(GetWorkspaceEntryFromBrowsable);
+            Workflow.BL.CommandData.CompareWSFileCommandData compareCommandData =
+                new Workflow.BL.CommandData.CompareWSFileCommandData(workspaceEntries,
+                                                                     CommandData.CompareToolMapping,
+                                                                     CommandData.CompileCallback,
+                                                                     CommandData.BulkCompareCallback);
+            CommandResult commandResult = compareCommandData.ExecuteCallerHandlesReturnedException(m_CommandProcessor);
             // A failing result is rebuilt from only its return code and exception, so any return
             // value it carried is dropped.
             if (commandResult.ReturnCode != CommandReturnCodes.Ok)
@@ -97,17 +92,26 @@
 
         /// <summary>
         /// Assumes the item is a ProjectBrowsable with a workspace entry, which OnUpdateCommandUi
-        /// checks before the command can be run.
+        /// checks before the command can be run. Both use TryGetWorkspaceEntry for the lookup.
         /// </summary>
         private IWorkspaceEntry GetWorkspaceEntryFromBrowsable(IBrowsable browsable)
         {
             IWorkspaceEntry workspaceEntry;
-            if (!((IVciViewModelInternal)CommandData.VciViewModel).Workspace.TryGetWorkspaceEntryForObject(((ProjectBrowsable)browsable).Guid, out workspaceEntry))
+            if (!TryGetWorkspaceEntry((ProjectBrowsable)browsable, out workspaceEntry))
             {
                 throw new InvalidOperationException("Compare-relevant items should always have workspace entries");
             }
 
             return workspaceEntry;
         }
+
+        /// <summary>
+        /// Looks up the workspace entry of a project item by its Guid. This is the single place
+        /// where the view model's workspace is queried, for both the UI update and the execution.
+        /// </summary>
+        private bool TryGetWorkspaceEntry(ProjectBrowsable projectBrowsable, out IWorkspaceEntry workspaceEntry)
+        {
+            return ((IVciViewModelInternal)CommandData.VciViewModel).Workspace.TryGetWorkspaceEntryForObject(projectBrowsable.Guid, out workspaceEntry);
+        }
     }
 }
